The upload tests check that a send with no server running keeps the saved files, but nothing checks what those kept files are for. Nobody retries the upload once the server is up, so a failed attempt that leaves the send screen in a bad state, or kept files that never go through, would pass unnoticed. The failure path's OK button is also never checked to close the send screen, though the success path's is. I want the tests to show that a failed upload can be retried and that the failure screen closes properly.

The file has two facts today. `UploadSendsEverySavedFileAndRemovesIt` writes the two saved JSON files through `SaveFiles`, starts the results server, clicks `Bar/Upload`, and waits for the `Success` panel. It then checks that both files are deleted and that the server's `received` folder, read in name order, holds the same texts. `FailedUploadKeepsTheFilesAndNoFileOrNoUrlFails` covers three failures in a row: no files, a URL file holding only a newline, and no server. In the last case it only asserts that the `Fail` panel appears and that both files still exist.

Keeping the files after a failed send only matters if they can be sent later. Nothing checks that. A second `Bar/Upload` after a failure might go wrong in ways no current test would notice. The `Fail` panel could stay up and hide the success result. The loading state could stick. The kept files could be skipped, or sent but not deleted. The success test always starts from a clean menu with the server already running, so it never covers the path from a failure to a working send.

A smaller gap sits in the failure test. It clicks `JsonDataManager/SendScreen/Fail/OK` and `Bar/Upload` in a single `game.Run` call, so it never observes the state between them. The success test asserts that `Success/OK` hides `JsonDataManager/SendScreen`. The failure path has no matching check, even though the same dismissal is exercised twice there.

I'll add a third fact that does the retry in order. It saves the files and uploads with no server. It waits for `Fail` and checks that the files still exist and that nothing was received. It clicks `Fail/OK` and checks that the send screen is hidden. Then it starts the server with `StartServer(game.Dir)` and uploads again. At that point it expects `Success`, both files deleted, the received texts equal to the originals in name order, `Fail` no longer shown, and `Success/OK` closing the screen. Everything inside the `try` runs under the same `finally { server.Kill(); }` pattern the success test uses, so the server dies even if an assertion throws.

The retry test needs to read the received folder twice: once before any server exists, where it should be empty, and once after success. The existing inline expression calls `Directory.GetFiles` on `Path.Combine(game.Dir, "received")` and would throw if the folder has not been created yet. So I'll move it into a small static helper. The helper returns an empty array when the folder does not exist and otherwise reads the files in name order exactly as the inline code does. The success test switches to the helper with the same result, since its folder exists by the time it reads it. The comment there about the received folder moves with the helper so it stays true.

Another option is to extend the existing failure test: start the server at its end and upload again. I prefer a separate fact. That test already chains three scenarios, and a fourth that owns a server process would need a `try`/`finally` around part of it. A failure in the retry would then be reported under a name about failures. A dedicated test named for the retry keeps each case readable and keeps the server's lifetime in one block.

For the failure test, I'll split the first `Fail/OK`-then-upload pair into two `game.Run` calls with `Assert.False(Shown("JsonDataManager/SendScreen"))` between them. I'll split only that first occurrence, the one after the URL file is overwritten with a newline. The retry test already checks dismissal after the network failure, so a third copy would add nothing. No existing assertion is dropped or loosened. The only difference is that an extra observation now happens between two clicks that used to run together.

Take the two files from `SaveFiles` as an example. The first holds one race record for "Martin" with time 61.2, and the second holds one chrono record for "Petit" with distance 120. Today, with no server, the failure test ends with both files present and nothing more is checked. In the new test, the first upload gives `Fail` with both files present, and the helper returns an empty array because `game.Dir/received` does not exist. After the server starts, the second upload should give `Success` and delete both files. The helper then returns the two texts in the order `saved0.json` then `saved1.json` produced them, and they must equal `contents` element by element.

One edge case is port 8080. The retry test probes it through `StartServer` only after the failed attempt, so the first upload really has no listener, as long as tests in this class run one after another, which is the xunit default within a class. The header comment changes to say that kept files go out on a later upload once the server runs. Nothing that other files could call is renamed.

@@ -2,7 +2,7 @@
  * Checks uploading saved results. A results server built under stubs is started with dotnet, the
  * Upload button sends each saved JSON file, and the send screen reports success or failure. The
  * failure cases are no files, an empty server URL, and no server running; in the last case the
- * files are kept.
+ * files are kept, and a later upload once the server runs sends them and removes them.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -35,6 +35,13 @@
         return files;
     }
 
+    static string[] Received(string dir)
+    {
+        // The server's received folder, read in name order; empty until the server has written to it.
+        string folder = Path.Combine(dir, "received");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Order().Select(File.ReadAllText).ToArray() : Array.Empty<string>();
+    }
+
     [Fact]
     public void UploadSendsEverySavedFileAndRemovesIt()
     {
@@ -46,11 +53,9 @@
         {
             game.Run("click Bar/Upload");
             Assert.True(game.Until(() => Shown("JsonDataManager/SendScreen/Success"), 10), game.Output);
-            // Success deletes each sent file. The server's received folder, read in name order,
-            // holds the same texts.
+            // Success deletes each sent file. The server has received the same texts.
             Assert.True(game.Until(() => !files.Any(File.Exists), 5));
-            string[] received = Directory.GetFiles(Path.Combine(game.Dir, "received")).Order().Select(File.ReadAllText).ToArray();
-            Assert.Equal(contents, received);
+            Assert.Equal(contents, Received(game.Dir));
 
             game.Run("click JsonDataManager/SendScreen/Success/OK");
             Assert.False(Shown("JsonDataManager/SendScreen"));
@@ -71,7 +76,10 @@
         string url = File.ReadAllText(game.Config("serverUrl.txt"));
         // A URL file holding only a newline counts as no URL.
         File.WriteAllText(game.Config("serverUrl.txt"), "\n");
-        game.Run("click JsonDataManager/SendScreen/Fail/OK", "click Bar/Upload");
+        // Dismissing the failure closes the send screen before the next attempt.
+        game.Run("click JsonDataManager/SendScreen/Fail/OK");
+        Assert.False(Shown("JsonDataManager/SendScreen"));
+        game.Run("click Bar/Upload");
         Assert.Contains("Aucune URL entrée", game.Output);
         Assert.True(Shown("JsonDataManager/SendScreen/Fail") && !Shown("JsonDataManager/SendScreen/Loading"));
 
@@ -82,4 +90,35 @@
         Assert.True(game.Until(() => Shown("JsonDataManager/SendScreen/Fail"), 10), game.Output);
         Assert.All(files, f => Assert.True(File.Exists(f)));
     }
+
+    [Fact]
+    public void FailedUploadCanBeRetriedOnceTheServerRuns()
+    {
+        using Game game = Game.AtMenu();
+        string[] files = SaveFiles(game);
+        string[] contents = files.Select(File.ReadAllText).ToArray();
+
+        // First attempt with no server: it fails, the files stay and nothing is received.
+        game.Run("click Bar/Upload");
+        Assert.True(game.Until(() => Shown("JsonDataManager/SendScreen/Fail"), 10), game.Output);
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        Assert.Empty(Received(game.Dir));
+        game.Run("click JsonDataManager/SendScreen/Fail/OK");
+        Assert.False(Shown("JsonDataManager/SendScreen"));
+
+        // Second attempt once the server runs: the kept files are sent and removed.
+        using Process server = StartServer(game.Dir);
+        try
+        {
+            game.Run("click Bar/Upload");
+            Assert.True(game.Until(() => Shown("JsonDataManager/SendScreen/Success"), 10), game.Output);
+            Assert.True(game.Until(() => !files.Any(File.Exists), 5));
+            Assert.Equal(contents, Received(game.Dir));
+            Assert.False(Shown("JsonDataManager/SendScreen/Fail"));
+
+            game.Run("click JsonDataManager/SendScreen/Success/OK");
+            Assert.False(Shown("JsonDataManager/SendScreen"));
+        }
+        finally { server.Kill(); }
+    }
 }
